Dragging the preview in grab mode always scrolls both directions at once. When someone pulls a zoomed page up or down, every small sideways slip of the hand shifts the page horizontally too, and the column being read drifts out of place.

Holding Shift during a grab should keep the preview moving along one direction only, the one the pointer clearly moves in, and the cursor should show which one it is. Pressing or releasing Shift in the middle of a drag should work without a jump. Dragging without Shift must behave exactly as it does now.

The move handler turns pointer movement into scroll offsets. Once a grab is running, it takes the viewer's current horizontal and vertical offsets, adds the last mouse point and subtracts the current position, for both axes on every move. Nothing in that calculation lets the user say that only one direction is meant, so any sideways component of a vertical pull goes straight into the horizontal offset.

Numbers make this concrete. Take a horizontal offset of 200, a vertical offset of 500, a press at (100, 50), and both system drag distances equal to 4. A move to (103, 70) leaves the small rectangle around the press and starts the grab, and the calculation gives 197 and 480. The user pulled down by 20 and also lost 3 units sideways. A further move to (90, 90) gives 210 and 460, so the page has wandered by 13 horizontally between two moves of a mostly vertical drag.

With Shift held, the same gesture should give 200 and 480 after the first move, because 20 is larger than 3 and the vertical axis wins. After the second move it should give 200 and 460. The horizontal offset never leaves 200, which is the point of the feature. These figures assume the offsets lie inside the movable area, since the adjustment that follows the calculation still applies.

Shift is the natural key, being the usual modifier for constraining a drag, and WPF exposes its state through Keyboard.Modifiers. I can read it inside the move handler, so no key event has to be wired up and keyboard focus in the preview does not matter. The cost is that pressing or releasing Shift with the mouse still only takes effect at the next move, which is fine because nothing scrolls without a move anyway.

An alternative is to decide the axis afresh on each move from that move's own delta. I reject it: single moves are often one or two units long, so the axis would flip constantly and the page would travel in a staircase. The axis has to be chosen once and remembered, so the handler needs a small piece of state with three values: none, horizontal and vertical. A private enum says that more clearly than two booleans, which could contradict each other.

The choice needs enough movement to be meaningful. The handler already has a notion of that in the rectangle centred on the press point, sized by the system's minimum drag distances. I reuse it by moving the test into a helper that both the grab start and the axis choice call. If Shift is down before the grab starts, the pointer has just left that rectangle, so the axis is settled on the very move that begins the grab and no sideways scroll slips through first.

Pressing Shift halfway through is the more delicate case. The rectangle is then centred on the last mouse point, and until the pointer leaves it I do not scroll at all. It matters that the last point stays where it is during this wait, because otherwise each tiny move would recentre the rectangle and a slow hand might never get out. Making the axis check part of the condition on the grab block achieves this, since the whole block is skipped while the direction is open.

Suppose the last point is (90, 90) with a horizontal offset of 200 when Shift goes down. A move to (91, 92) lies inside the rectangle from (88, 88) to (92, 92), edges included, so nothing happens. A move to (97, 92) is outside, with 7 horizontally against 2 vertically, so the horizontal axis is chosen and the offset becomes 193. The full 7 is applied, including the unit travelled while waiting, and the vertical 2 is dropped. If Shift is released before a choice is made, the next move simply applies the waiting distance on both axes.

Releasing Shift after a choice must not make the page leap. As the existing comment says, the point is updated after scrolling, and it is updated on both coordinates, so movement on the held axis is consumed as it happens. In the first example, letting go of Shift at (90, 90) and moving to (95, 95) changes the offsets by 5 each, from 200 and 460 to 195 and 455. Storing up the held distance and applying it on release would keep the page under the pointer, but it would undo exactly what the user asked for.

A tie between the two distances has to go somewhere. I let it fall to vertical, since pulling a page up or down is the likelier intention in a preview. It is a small decision, but a test can state it, so it should be deliberate.

The held axis keeps its current offset and still passes through the same adjustment as before. I prefer that to skipping one axis altogether, because the rest of the block then needs no special case. Without Shift, both terms are computed in the same order from the same values, so the results for an ordinary drag are identical.

For feedback, the standard WPF two-way arrow cursors fit: west-east for horizontal, north-south for vertical. They come from the Cursors class, so there is no new cursor file to ship and nothing for this handler to release. When Shift is let go, the grab-on cursor returns, but only if an axis was actually held, so plain drags do not touch the cursor on every move.

The remembered axis must not outlive its drag. InitDragStatus is the common way back to rest, and the preview toolbar's handler calls it as well as wiring up these mouse handlers, so clearing the axis there covers those callers too. The press handler needs the same reset. Pressing another button while the left one is down enters its left-pressed branch, which stores a new point and shows the grab-on cursor. A leftover axis would then disagree with the cursor, so the next move should choose again.

Tests should pin the unmodified drag first, with the offsets 197 and 480 from the example, then the Shift drag from the press, Shift pressed midway with a move inside the rectangle followed by one outside it, and release without a jump. A drag after an interrupted Shift drag should start with no axis held. Reading the live keyboard makes this awkward to automate, so part of it is probably a manual check, along with whether Shift already means something elsewhere in the preview.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Defines an event handler for grab mode.
+    /// While the Shift key is held, a grab scrolls the preview along one axis only.
     /// </summary>
     public class CDtPreviewGrabModeEventHandler : IDisposable
     {
@@ -38,6 +39,26 @@
         /// Preview grab movable rect.
         /// </summary>
         private Rect m_grabMovableBounds;
+
+        /// <summary>
+        /// Axis to which a grab can be limited.
+        /// </summary>
+        private enum GrabAxis
+        {
+            /// <summary>The grab scrolls in both directions, or no axis is chosen yet.</summary>
+            None,
+
+            /// <summary>The grab scrolls horizontally only.</summary>
+            Horizontal,
+
+            /// <summary>The grab scrolls vertically only.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// The axis chosen for the current grab while the Shift key is held.
+        /// </summary>
+        private GrabAxis m_grabAxis = GrabAxis.None;
 
         /// <summary>
         /// Flag whether this object is already disposed or not
@@ -214,17 +235,8 @@
                 if (this.m_previewPane.IsDuringGrab == false &&
                     this.m_mouseLeftDownPoint != CDtPreviewUtility.DEFAULT_POINT)
                 {
-                    // The dead zone is centred on the press point. If both drag distances are 4, a
-                    // press at (100, 50) gives a 4 x 4 rect from (98, 48). A move to (103, 50)
-                    // leaves it and starts the grab, while small jitter does not.
-                    if (new Rect(
-                            // Start point
-                            this.m_mouseLeftDownPoint.X - (SystemParameters.MinimumHorizontalDragDistance / 2),
-                            this.m_mouseLeftDownPoint.Y - (SystemParameters.MinimumVerticalDragDistance / 2),
-                            // Size
-                            SystemParameters.MinimumHorizontalDragDistance,
-                            SystemParameters.MinimumVerticalDragDistance)
-                        .Contains(position) == false)
+                    // Small jitter around the press point does not start the grab.
+                    if (this.IsOutsideDragDeadZone(position))
                     {
                         // Start grab
                         this.m_previewPane.IsDuringGrab = true;
@@ -238,18 +250,29 @@
                     }
                 }
 
-                // If mouse is during grab, start grab
-                if (this.m_previewPane.IsDuringGrab)
-                {
-                    // Calculate horizontal and vertical scroll position.
+                // If mouse is during grab, scroll the preview. While Shift is held and no axis is
+                // chosen yet, the last mouse point is kept and the distance is applied later.
+                if (this.m_previewPane.IsDuringGrab && this.UpdateGrabAxis(position))
+                {
+                    // Calculate horizontal and vertical scroll position. An axis held by Shift
+                    // stays at its current offset.
                     double horizontalScrollPosition =
-                        ((System.Windows.Controls.ScrollViewer)this.m_previewPane.m_imageViewer).HorizontalOffset + this.m_mouseLeftDownPoint.X - position.X;
+                        ((System.Windows.Controls.ScrollViewer)this.m_previewPane.m_imageViewer).HorizontalOffset;
+                    double verticalScrollPosition =
+                        ((System.Windows.Controls.ScrollViewer)this.m_previewPane.m_imageViewer).VerticalOffset;
+
                     // The offset moves opposite to the mouse. With horizontal offset 200, last X
                     // 100 and current X 110, the new offset is 190, so the content follows the
                     // pointer. The point is updated after scrolling, so each move applies only the
                     // distance since the previous move.
-                    double verticalScrollPosition =
-                        ((System.Windows.Controls.ScrollViewer)this.m_previewPane.m_imageViewer).VerticalOffset + this.m_mouseLeftDownPoint.Y - position.Y;
+                    if (this.m_grabAxis != GrabAxis.Vertical)
+                    {
+                        horizontalScrollPosition = horizontalScrollPosition + this.m_mouseLeftDownPoint.X - position.X;
+                    }
+                    if (this.m_grabAxis != GrabAxis.Horizontal)
+                    {
+                        verticalScrollPosition = verticalScrollPosition + this.m_mouseLeftDownPoint.Y - position.Y;
+                    }
 
                     // Adjust if request position is out of grab movable rect.
                     if (horizontalScrollPosition < 0)
@@ -349,6 +372,9 @@
                         // Store current position as last mouse position.
                         this.m_mouseLeftDownPoint = position;
 
+                        // After a new press, the Shift axis is chosen again.
+                        this.m_grabAxis = GrabAxis.None;
+
                         // Alter mouse shape icon for grab mode.
                         this.m_previewPane.m_previewImage.Cursor = this.GrabModeOnCursor;
                     }
@@ -381,8 +407,77 @@
             // Change mouse icon to grab off mode.
             this.m_previewPane.m_previewImage.Cursor = this.GrabModeOffCursor;
 
+            // The chosen axis is valid for one drag only.
+            this.m_grabAxis = GrabAxis.None;
+
             // Initialize last mouse position.
             this.m_mouseLeftDownPoint = CDtPreviewUtility.DEFAULT_POINT;
+        }
+
+        /// <summary>
+        /// Returns whether the position is outside the dead zone around the last mouse point.
+        /// </summary>
+        /// <param name="i_position">Current mouse position</param>
+        /// <returns>True if the mouse has moved far enough to count as a drag</returns>
+        private bool IsOutsideDragDeadZone(Point i_position)
+        {
+            // The dead zone is centred on the last mouse point. If both drag distances are 4, a
+            // point at (100, 50) gives a 4 x 4 rect from (98, 48). A move to (103, 50) leaves it.
+            Rect deadZone = new Rect(
+                // Start point
+                this.m_mouseLeftDownPoint.X - (SystemParameters.MinimumHorizontalDragDistance / 2),
+                this.m_mouseLeftDownPoint.Y - (SystemParameters.MinimumVerticalDragDistance / 2),
+                // Size
+                SystemParameters.MinimumHorizontalDragDistance,
+                SystemParameters.MinimumVerticalDragDistance);
+
+            return deadZone.Contains(i_position) == false;
+        }
+
+        /// <summary>
+        /// Updates the axis of the current grab according to the Shift key.
+        /// </summary>
+        /// <param name="i_position">Current mouse position</param>
+        /// <returns>False while Shift is held and the direction is not clear yet</returns>
+        private bool UpdateGrabAxis(Point i_position)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                // Shift was released during the grab, so both directions are free again.
+                if (this.m_grabAxis != GrabAxis.None)
+                {
+                    this.m_grabAxis = GrabAxis.None;
+                    this.m_previewPane.m_previewImage.Cursor = this.GrabModeOnCursor;
+                }
+
+                return true;
+            }
+
+            // Once chosen, the axis is kept until Shift is released or the drag ends.
+            if (this.m_grabAxis != GrabAxis.None)
+            {
+                return true;
+            }
+
+            if (this.IsOutsideDragDeadZone(i_position) == false)
+            {
+                return false;
+            }
+
+            // The longer distance decides. Equal distances choose the vertical axis.
+            if (Math.Abs(i_position.X - this.m_mouseLeftDownPoint.X) >
+                Math.Abs(i_position.Y - this.m_mouseLeftDownPoint.Y))
+            {
+                this.m_grabAxis = GrabAxis.Horizontal;
+                this.m_previewPane.m_previewImage.Cursor = Cursors.SizeWE;
+            }
+            else
+            {
+                this.m_grabAxis = GrabAxis.Vertical;
+                this.m_previewPane.m_previewImage.Cursor = Cursors.SizeNS;
+            }
+
+            return true;
         }
 
         #endregion Image click methods
